The serialization rules for the protocol message are spelled out in full on every field, so the same camelCase naming and required settings appear again and again. State the shared rules once and leave only real exceptions on individual fields, so a new field cannot silently miss them. The JSON we read and write must not change.

Each field here carries its own JsonProperty attribute. All of them repeat NamingStrategyType = typeof( CamelCaseNamingStrategy ), and Version, FilePath, SourceMediaType, ProjectPath and SessionID also repeat Required.Always. Only ContinuousEditing differs, with Required.DisallowNull, and that one meaningful difference is hard to spot among near-identical lines. The repetition is also fragile: a field added without the attribute would be written in PascalCase and treated as optional, with nothing to signal the mistake. The comment explaining Required.Always sits on Version although it speaks for several fields.

Json.NET already has a place for type-wide rules. JsonObject accepts both ItemRequired and NamingStrategyType, and a property without its own values falls back to them. I prefer that to moving only the naming strategy, which would leave five copies of Required.Always behind. The properties are public and JsonObject is opt-out by default, so they are still serialized without a JsonProperty attribute. ContinuousEditing keeps JsonProperty with Required.DisallowNull, since an explicit value on the property wins over ItemRequired; dropping it would make messages without that field fail. Version keeps its VersionConverter, which is a separate concern.

The outcome for a given message stays the same. If filePath is missing or null, deserialization throws today because of the attribute on FilePath, and it throws afterwards because of ItemRequired. If continuousEditing is absent and everything else is present, the result is false both before and after, while an explicit null throws in both cases. SessionID is still written as sessionID, and the string.Empty defaults still let a new instance serialize. The code that reads these messages calls JsonConvert.DeserializeObject with only the JSON text, so the rules on the type are probably all that governs reading.

The explanation of Required.Always belongs with the class-wide rule, so it moves there, and the comment on ContinuousEditing should say that it departs from that rule. One thing to check is whether any type derives from this one, because it would probably pick up the class-wide rules for its own fields too. A test should pin the exact JSON names of a default instance, a throw for each required field when missing and when null, and the absent and null cases of continuousEditing.

@@ -28,34 +28,31 @@
     /// </item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// Fields are camelCase and Required.Always unless a property says otherwise, so deserialization
+    /// throws when such a field is missing or null. The string defaults keep a new instance serializable.
+    /// </remarks>
+    [JsonObject( ItemRequired = Required.Always, NamingStrategyType = typeof( CamelCaseNamingStrategy ) )]
     public class CamtasiaToAudiateProtocolData : IVersioned
     {
-        /// <summary>
-        /// Required.Always makes deserialization throw when any of these fields is missing or null.
-        /// The string defaults keep a new instance serializable.
-        /// </summary>
-        [JsonProperty( Required = Required.Always, NamingStrategyType = typeof( CamelCaseNamingStrategy ) )]
         [JsonConverter( typeof( VersionConverter ) )]
         public Version Version { get; set; } = new Version( 1, 1, 0 );
 
-        [JsonProperty( Required = Required.Always, NamingStrategyType = typeof( CamelCaseNamingStrategy ) )]
         public string FilePath { get; set; } = string.Empty;
 
         // NOTE: The default serializer doesn't support defaults on a constructor, so just making sure defaults are preserved. Might be an option here: https://stackoverflow.com/questions/6172250/non-public-properties-with-json-net
-        [JsonProperty( Required = Required.Always, NamingStrategyType = typeof( CamelCaseNamingStrategy ) )]
         public string SourceMediaType { get; set; } = string.Empty;
 
-        [JsonProperty( Required = Required.Always, NamingStrategyType = typeof( CamelCaseNamingStrategy ) )]
         public string ProjectPath { get; set; } = string.Empty;
 
-        [JsonProperty( Required = Required.Always, NamingStrategyType = typeof( CamelCaseNamingStrategy ) )]
         public string SessionID { get; set; } = string.Empty;
 
 #pragma warning disable IDE1006 // Part of integration definition, so must be consistent
         /// <summary>
+        /// Exception to the class-wide Required.Always.
         /// The field may be absent on read, leaving false, but an explicit null throws.
         /// </summary>
-        [JsonProperty( Required = Required.DisallowNull, NamingStrategyType = typeof( CamelCaseNamingStrategy ) )]
+        [JsonProperty( Required = Required.DisallowNull )]
         public bool ContinuousEditing { get; set; }
 
         /// <summary>
